A credential login field tells clients its label, length, type, validation rules and, for dropdowns, the list of possible values. It never says which value the field should start with. Dropdown clients cannot tell which item to preselect, and text entries cannot be prefilled with a known value. Fields should optionally carry an initial value, together with a clear indication of whether one exists. Clients built against the current interfaces must keep working unchanged. The interface summaries should also say what each version adds, so clients can pick the right one.

These interfaces describe one input field of a credential form. The base interface covers identity and layout: FieldID, Label, Length, FieldType. It also covers the basic rules: IsObscure, IsRequired, IsValid, MinimumLength, IsNumericOnly. For dropdowns, PossibleFieldValues returns an IRulesList with item names and values. ICredentialFormInputField2 adds regular expression validation, and ICredentialFormInputField3 adds AllowZero for numeric entries. None of them says what value a field should start with. A client building a dropdown has to guess which item to preselect, usually the first. A text field whose value is normally known up front still appears empty.

Take a DROPDOWN field whose PossibleFieldValues lists two items. Today the client gets the list and nothing else, so it can only apply its own rule. With the new interface, the same field can report HasDefaultValue as true and DefaultValue as the value of the second item, and the client preselects that item. A TEXT_FIELD with no initial value reports HasDefaultValue as false and DefaultValue as an empty string, so it behaves exactly as it does today.

The file already shows how it evolves. These are COM interfaces with fixed Guids and InterfaceIsIUnknown layout. New capabilities arrive in a derived interface with its own Guid, never as new members on an existing one. Adding properties to ICredentialFormInputField3 would change its vtable under the same Guid and break every compiled client and implementer. CredentialFormInputField implements ICredentialFormInputField3 and explicitly implements ICredentialFormInputField2.RegexText. CredentialLoader casts to the base interface to read FieldID. Neither is affected by a new ICredentialFormInputField4 deriving from ICredentialFormInputField3. The implementing class will probably adopt the new interface separately.

I expose two properties: HasDefaultValue and DefaultValue. A single string that is null when there is no default would be simpler. However, scripting and older COM clients treat a null BSTR and an empty string almost the same, and an empty text can itself be a meaningful initial value. A separate flag also matches the existing style of bool properties such as IsRequired and AllowZero. DefaultValue is documented to be an empty string whenever the flag is false, so clients never receive a null.

The meaning of the value depends on FieldType. For DROPDOWN it is the value of one of the items in PossibleFieldValues, not the display name, because the submitted value is what matters. For TEXT_FIELD it is the text to prefill. Obscured fields never carry a default; a prefilled secret would defeat the point of IsObscure. That rule belongs in the interface remarks so every implementer follows it.

Some edge cases need defining. A required field with a default is still required, because the default only prefills the entry. A default on a numeric field should already satisfy IsNumericOnly, MinimumLength, Length, the regular expression from ICredentialFormInputField2, and AllowZero. Otherwise the client would show a value it then rejects. These are implementer obligations, and tests of the implementing class should pin them down. Those tests should check that HasDefaultValue is false for an obscured field. They should check that a dropdown default matches exactly one item value. They should also check that DefaultValue is the empty string when the flag is false.

The summaries of ICredentialFormInputField2 and ICredentialFormInputField3 are copies of the base one. Both say "ICredentialFormInputField contains a login field description," which explains nothing about why a client would query them. Now that there is a fourth level, a client needs to tell the versions apart. Each summary should name the interface it extends and what it adds. I also extend the PossibleFieldValues documentation to point to where the preselected item is reported. Otherwise a reader of the base interface would not know to look further down the chain.

The new interface needs a fresh Guid and the same attribute pair as its siblings. It also keeps the region naming used throughout the file. No imports change: Guid, InterfaceType and ComInterfaceType already come from System.Runtime.InteropServices.

@@ -48,13 +48,14 @@
         string FieldType { get; }
 
         /// <summary> Read-only property indicating the possible list values, or null if the field type is not a dropdown.</summary>
-        /// <value>An IRulesList object containing the item name and value list.</value>
+        /// <value>An IRulesList object containing the item name and value list.
+        /// The item that should be preselected is reported by ICredentialFormInputField4.DefaultValue.</value>
         IRulesList PossibleFieldValues { get; }
         #endregion ICredentialFormInputField public properties
     }
 
     /// <summary>
-    /// ICredentialFormInputField contains a login field description.
+    /// ICredentialFormInputField2 extends ICredentialFormInputField with regular expression validation of the field value.
     /// </summary>
     [Guid("275179A6-7ADE-44B6-9FF7-E098FD58C226"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICredentialFormInputField2 : ICredentialFormInputField
@@ -71,7 +72,7 @@
     }
 
     /// <summary>
-    /// ICredentialFormInputField contains a login field description.
+    /// ICredentialFormInputField3 extends ICredentialFormInputField2 with the zero-value rule for numeric entries.
     /// </summary>
     [Guid("81883E34-F9D3-4F44-B07A-AED4919BCF44"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICredentialFormInputField3 : ICredentialFormInputField2
@@ -82,4 +83,26 @@
         bool AllowZero { get; }
         #endregion ICredentialFormInputField3 public properties
     }
+
+    /// <summary>
+    /// ICredentialFormInputField4 extends ICredentialFormInputField3 with the value the field should initially hold.
+    /// </summary>
+    /// <remarks>
+    /// For a DROPDOWN field the default value is the value (not the name) of one of the items in PossibleFieldValues.
+    /// For a TEXT_FIELD it is the text the entry should be prefilled with.
+    /// Obscured fields never carry a default value, and a default never relieves a required field of being required.
+    /// </remarks>
+    [Guid("C3E1F7A2-5B84-4D19-8E6A-2F0B9D47A13C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ICredentialFormInputField4 : ICredentialFormInputField3
+    {
+        #region ICredentialFormInputField4 public properties
+        /// <summary>Read-only property indicating whether the field has a default value that should be preset.</summary>
+        /// <value>bool true if DefaultValue holds the initial value of the field, else false.</value>
+        bool HasDefaultValue { get; }
+
+        /// <summary>Read-only property indicating the value the field should initially hold.</summary>
+        /// <value>String containing the default value, or an empty string if HasDefaultValue is false.</value>
+        string DefaultValue { get; }
+        #endregion ICredentialFormInputField4 public properties
+    }
 }
